IRestClient lumps the awaitable request methods and their blocking twins into one contract of eighteen members. A class that only ever awaits, a view model for instance, still has to depend on the blocking methods, and every fake or mock has to stub all eighteen. Nothing in the docs warns that the synchronous methods hold the calling thread. The client should offer separate asynchronous and synchronous contracts, named IAsyncRestClient and ISyncRestClient. IRestClient should still offer everything it does today. Each blocking method should say that it blocks and point to its awaitable counterpart.

The interface today is a single declaration, IRestClient, with two regions. The Async region holds SendRequestAsync in two overloads, GetAsync, PostAsync in two overloads, PutAsync<T>, DeleteAsync and PatchAsync in two overloads, which makes nine members. The Sync region mirrors them with SendRequest, Get, Post, Put<T>, Delete and Patch, another nine. The regions are only an editor folding aid. To the compiler and to every consumer, it is one type with eighteen members and no way to ask for half of it.

That is the awkwardness I want to fix. A consumer that is fully asynchronous, such as a service or view model that always awaits, has to take an IRestClient. That hands it nine blocking methods it should never call. The type system does nothing to stop someone from calling Get instead of GetAsync inside an async flow. The cost shows up most in tests. A hand-written fake for a class that only calls GetAsync still has to implement all eighteen members, seventeen of them as throw-not-implemented stubs.

The second gap is in the documentation. The sync members carry summaries that are word-for-word the same as their async counterparts, apart from the return type. A method that returns ApiResponse directly from a network call has to hold the caller until the response arrives. Nothing in the doc comments says so, and nothing points the reader to the awaitable version.

The fix I want is interface segregation without breaking anyone. I move the nine async members into a new IAsyncRestClient and the nine sync members into a new ISyncRestClient. IRestClient stays as a named type that inherits both and declares nothing itself. Member lookup on an interface includes the members of its base interfaces. So a variable typed IRestClient still exposes GetAsync, Post<T> and the rest exactly as before, and overload resolution sees the same candidate sets.

RestClient implements the members as public methods: SendRequestAsync, GetAsync, Get, Post with its parameters and headers, and so on. Implicit implementation matches by signature against every interface in the hierarchy. A class declared as RestClient : IRestClient therefore satisfies IAsyncRestClient and ISyncRestClient through the same public methods, and it becomes assignable to both new types with no change to that class. The one thing that would break is an explicit implementation written as IRestClient.Get, because the member now belongs to ISyncRestClient. Since RestClient's methods are public, it probably uses no explicit implementations, but that is worth checking before this lands.

The file itself suggests another option: leave IRestClient whole and add the two new interfaces as extra, standalone contracts that RestClient would also list. I reject that. It would need a change to RestClient's declaration, and it would duplicate every signature and doc comment in two places that could then drift apart. The inverse arrangement also fails: keeping the members on IRestClient and making the new interfaces derive from it gives the async consumer no smaller surface at all. Moving the members down and having IRestClient inherit both is the only shape that gives a smaller contract and keeps a single source for each signature.

I also considered adding cancellation tokens or extra verbs while I am in here. Any new member on these interfaces would force RestClient to grow a matching method in the same change. That is a different task, and it is exactly what this change must not do: every existing implementation has to keep compiling untouched.

The region directives lose their purpose once each interface holds one group, so they go. The `#region Async` line disappears with the old header. The `#endregion Async` / `#region Sync` pair becomes the closing brace of IAsyncRestClient followed by the header of ISyncRestClient. `#endregion Sync` goes just before the final interface brace, which now closes ISyncRestClient.

Each of the three interfaces gets a summary of its role. IRestClient's summary says it is the full contract exposing both styles and points consumers that need only one style to IAsyncRestClient or ISyncRestClient.

Each of the nine sync members gets a remarks element stating that it blocks the calling thread until the response has been received, and naming its awaitable counterpart. I name the counterpart in a `<c>` element next to a cref to IAsyncRestClient, rather than a cref to the method itself. SendRequestAsync, PostAsync and PatchAsync are overloaded, so a bare method cref would be ambiguous and would draw a documentation warning. Using the same form for all nine keeps them consistent.

Two examples make the effect concrete. Take a class whose constructor takes the client only to call GetAsync. Today its constructor parameter must be IRestClient, and a hand-rolled test double must implement 18 members. Afterwards the parameter can be IAsyncRestClient and the double implements 9, none of which block. The second example is a caller holding IRestClient client that writes client.Post(endpoint, parameters). Today that resolves to the non-generic Post declared on IRestClient. Afterwards it resolves to the same non-generic Post, now declared on ISyncRestClient, with the same arguments and the same ApiResponse. The call site stays as it is.

Edge cases are few but real. No member name appears in both base interfaces, so IRestClient inherits no ambiguous member. Dependency-injection registrations that map IRestClient to RestClient keep resolving. A consumer that wants to ask for IAsyncRestClient will need its own registration, which is an opt-in, not a break. Reflection over typeof(IRestClient).GetMethods() now returns nothing declared on IRestClient itself. Code that relied on that would have to walk GetInterfaces(), which is probably rare but worth a search.

Tests should pin down three things. RestClient must be assignable to IRestClient, IAsyncRestClient and ISyncRestClient. Every member that existed on IRestClient must still be reachable through an IRestClient reference, which a compile-level test covers by calling each one. A minimal fake that implements only IAsyncRestClient must be usable wherever the async contract is asked for, which shows the smaller surface is genuinely usable on its own.

@@ -5,10 +5,19 @@
 
 namespace DallaLia.Portable.RestClient.Interfaces
 {
-    public interface IRestClient
+    /// <summary>
+    /// Full REST client contract exposing both the asynchronous and the synchronous request methods.
+    /// Depend on <see cref="IAsyncRestClient"/> or <see cref="ISyncRestClient"/> instead when only one style is needed.
+    /// </summary>
+    public interface IRestClient : IAsyncRestClient, ISyncRestClient
     {
-        #region Async
-
+    }
+
+    /// <summary>
+    /// Asynchronous REST client contract. Every request is awaitable and does not block the calling thread.
+    /// </summary>
+    public interface IAsyncRestClient
+    {
         /// <summary>
         /// Send API request
         /// </summary>
@@ -95,11 +104,13 @@
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
         Task<ApiResponse> PatchAsync<T>(ApiEndpoint endpoint, T data, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
-
-        #endregion Async
-
-        #region Sync
-
+    }
+
+    /// <summary>
+    /// Synchronous REST client contract. Every request blocks the calling thread until the response has been received.
+    /// </summary>
+    public interface ISyncRestClient
+    {
         /// <summary>
         /// Send API request
         /// </summary>
@@ -108,6 +119,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>SendRequestAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse SendRequest(ApiEndpoint endpoint, HttpMethod httpMethod, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -119,6 +134,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>SendRequestAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse SendRequest<T>(ApiEndpoint endpoint, HttpMethod httpMethod, T data, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -128,6 +147,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>GetAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Get(ApiEndpoint endpoint, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -137,6 +160,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>PostAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Post(ApiEndpoint endpoint, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
         
         /// <summary>
@@ -147,6 +174,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>PostAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Post<T>(ApiEndpoint endpoint, T data, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -157,6 +188,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>PutAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Put<T>(ApiEndpoint endpoint, T data, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -166,6 +201,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>DeleteAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Delete(ApiEndpoint endpoint, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -175,6 +214,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>PatchAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Patch(ApiEndpoint endpoint, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
 
         /// <summary>
@@ -185,8 +228,10 @@
         /// <param name="parameters">Optional API params</param>
         /// <param name="headers">Optional HTTP request headers</param>
         /// <returns>API response object</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the response has been received.
+        /// Prefer <c>PatchAsync</c> on <see cref="IAsyncRestClient"/> where the caller can await.
+        /// </remarks>
         ApiResponse Patch<T>(ApiEndpoint endpoint, T data, IEnumerable<KeyValuePair<string, string>> parameters = null, IEnumerable<KeyValuePair<string, string>> headers = null);
-
-        #endregion Sync
     }
 }
